The private-room self-test only builds the window with everything filled or with everything empty. The mixed states go untested, although one of them is probably the everyday one: someone has friends and an invitation but sits in no room yet. The other is a room without any friends. Please have the run check and picture both as well, and make sure the "no friends" hint is gone once there are friends. The two existing images keep their names. The closing line should count against all four images, and the run should pass only when all four are written.

The self-test works with two extremes at present. One window gets a room together with friends and an invitation, the other gets `RaumStand.Leer` and `FreundeStand.Leer` at once. In both, room and friends are present or absent together, so no check can tell which of the two inputs a block of the window really follows.

That matters because the two inputs are separate arguments to `RaumFenster.FuerProbe`, and nothing ties them to each other. If the hint `TxtKeineFreunde` were switched by the room instead of the friend list, the existing check would still succeed: in the window without friends there is also no room, and the hint is visible there either way. The same holds for the field that opens a room, which could wrongly depend on the friend list without being noticed.

The state I care most about is the one with an invitation but no room. An invitation is probably most useful to somebody who is not sitting in a room yet, and today the only window with an invitation is also the one with a room. If the window dropped its invitations whenever the room is empty, the present run would print no error and return 0 as long as both images are written.

So I build two more windows through the same `FuerProbe` call, crossing the inputs: `RaumStand.Leer` with `Freunde()`, and `Raum()` with `FreundeStand.Leer`. Together with the existing two, that gives every combination of filled and empty for the two arguments. I reuse the existing fixtures and leave them alone, because the English-language probe also calls `RaumProbe.Raum()` and `RaumProbe.Freunde()` and should keep getting the same data.

For the window without a room but with friends, I expect `BlockAufmachen` to be visible, `BlockRaum` to be collapsed and the hint not to be visible. The friend list must have five rows, and the invitation must still be there once, with code `B4T9ZZ` and map `Berlin-Spandau`. The checks on the invitation's contents repeat the count condition before indexing, so an empty list gives failed checks and not an exception that ends the run.

For the room without friends, the room block must be visible, the opening field collapsed, the code `K7X2QM` still in the heading and the hint visible. I also look for two member names in `TxtRaumLeute`. The member line ought to come from the room and not from the friend list, and an empty friend list is the one input that separates the two sources.

One check belongs with the first window too: with friends present, the hint must not be visible. I write that as a comparison against `Visibility.Visible` and not as equality with `Collapsed`. What counts for the user is that the text does not show, and whether the window hides or collapses it is its own business. For the two big blocks I keep the stricter `Collapsed`, since that is how the neighbouring check on the empty window already treats `BlockRaum`, and a merely hidden block would leave a hole in the layout.

Suppose the hint is stuck on visible. Under the present lines the window without friends is satisfied, nobody asks about the window with friends, and with both images written the verdict is "Bestanden" and the result 0. Under the new lines the check on the first window and the one on the roomless window with friends both print FEHLER, so the closing line reads "DURCHGEFALLEN: 2 Faelle, 4 von 4 Bildern." and the result is 1.

The number of images needs care, because 2 is written out three times: in the condition for the closing line, in its text, and in the return value. Adding two calls to the sum and missing one of the two comparisons would make a fully successful run print the failure line or return 1. I therefore collect the windows and their image names in one array and compare the sum with its length. A single `bestanden` value then decides both the closing line and the exit code, so they cannot disagree.

As a second example, take a run where every check holds but one image cannot be written. `Bild` returns 0 for it. Today that gives "0 Faelle, 1 von 2 Bildern" and exit code 1; afterwards it gives "0 Faelle, 3 von 4 Bildern" and still 1. With everything in order the success sentence and the 0 are unchanged. The application hands the result of `Laufen` straight to `Shutdown`, so the stricter meaning of 0 reaches whoever starts the probe, without any change to that call. `1-raum` and `2-ohne-raum` keep their names and come first.

I considered a parameter on `Laufen` to choose which states to run, but a self-test that can skip states also invites a pass that covers less than it appears to. Four small windows should cost little, so all of them always run. I also keep the checks ahead of the rendering: `Bild` takes the window and produces its picture, so everything that inspects a window should be finished before that starts, for the new windows as for the old ones.

One thing I deliberately leave open is whether the invite buttons are clickable when there is no room. The window might disable them, or it might open a room on the first click; that has to be checked in `RaumFenster` before a test pins it down. The new picture at least shows what happens there. The opening comment, the class comment and the description of the folder argument also need to speak of four states, since the opening one says the window is built twice and ends with "both images".

@@ -1,10 +1,10 @@
 /*
- * Self-test for the private-room window. It builds the window twice through RaumFenster.FuerProbe:
- * once with a fixed room and five friends plus one invitation, and once with the empty states. For
- * each, it checks which blocks are shown and how the friend and invitation rows are worded, then
- * renders both windows to PNG files. Every check goes through Pruefe, which prints one line and
- * counts failures in a static counter shared with Laufen. The run returns 0 only when no check
- * failed and both images were written.
+ * Self-test for the private-room window. It builds the window four times through
+ * RaumFenster.FuerProbe: with a fixed room and five friends plus one invitation, with both of them
+ * empty, and with only the room or only the friends empty. It checks which blocks are shown and how
+ * the friend and invitation rows are filled, then renders all four windows to PNG files. Every
+ * check goes through Pruefe, which prints one line and counts failures in a static counter shared
+ * with Laufen. The run returns 0 only when no check failed and every image was written.
  */
 namespace DorviVex.Launcher.Services;
 
@@ -23,7 +23,9 @@
 //  --testen: der Reiter "Privater Raum".
 // ============================================================================
 //  Zeigt, was im Raum steht - und was im Fenster steht, solange noch gar kein
-//  Raum da ist: das Feld zum Aufmachen. Fuer jede Gestalt ein Bildschirmfoto.
+//  Raum da ist: das Feld zum Aufmachen. Dazu die beiden gemischten Faelle:
+//  Freunde und Einladung, aber kein Raum - und ein Raum, aber keine Freunde.
+//  Fuer jede Gestalt ein Bildschirmfoto.
 // ============================================================================
 public static class RaumProbe
 {
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// ordner is where the images go; a relative path resolves against the current working
-    /// directory.
+    /// directory. One image is written for each of the four states of the window.
     /// </summary>
     public static int Laufen(string ordner = "raum-probe")
     {
@@ -99,6 +101,8 @@
         Pruefe(eben != null && eben.KnopfGeht, "er bleibt aber anklickbar");
         Pruefe(frei != null && !frei.Was.Contains("eingeladen"),
                "bei den uebrigen steht es nicht");
+        Pruefe(mitRaum.TxtKeineFreunde.Visibility != Visibility.Visible,
+               "und der Hinweis fuer Leute ohne Freunde ist weg");
 
         // Die Einladung samt ihrer Karte - sonst sagt sie nur, wer sie schickt,
         // und wer die Freunde nicht kennt, weiss nicht, wohin der Stadtwechsel ging.
@@ -129,19 +133,63 @@
         Pruefe(ohneRaum.TxtKeineFreunde.Visibility == Visibility.Visible,
                "ohne Freunde steht da, wo man welche findet");
 
+        // --- eingeladen, aber selbst noch in keinem Raum -----------------
+        // Gerade hier muss die Einladung zu sehen sein: sie ist der Weg hinein.
+        var eingeladen = RaumFenster.FuerProbe(RaumStand.Leer, Freunde());
+        Pruefe(eingeladen.BlockAufmachen.Visibility == Visibility.Visible,
+               "mit Freunden, aber ohne Raum bleibt das Feld zum Aufmachen");
+        Pruefe(eingeladen.BlockRaum.Visibility == Visibility.Collapsed,
+               "und der Raumkasten bleibt weg");
+        Pruefe(eingeladen.TxtKeineFreunde.Visibility != Visibility.Visible,
+               "der Hinweis haengt an den Freunden, nicht am Raum");
+        var freundeDraussen = eingeladen.ListeFreunde.ItemsSource
+                              as List<RaumFenster.RaumFreund> ?? [];
+        Pruefe(freundeDraussen.Count == 5,
+               "die Freunde stehen auch ohne Raum da (" + freundeDraussen.Count + ")");
+        var einladungDraussen = eingeladen.ListeEinladungen.ItemsSource
+                                as List<RaumFenster.RaumEinladung> ?? [];
+        Pruefe(einladungDraussen.Count == 1,
+               "die Einladung ebenso (" + einladungDraussen.Count + ")");
+        Pruefe(einladungDraussen.Count == 1 && einladungDraussen[0].Code == "B4T9ZZ",
+               "mit dem Code zum Beitreten");
+        Pruefe(einladungDraussen.Count == 1 && einladungDraussen[0].Karte == "Berlin-Spandau",
+               "und der Karte des Gastgebers");
+
+        // --- im Raum, aber ohne Freunde ----------------------------------
+        var raumOhneFreunde = RaumFenster.FuerProbe(Raum(), FreundeStand.Leer);
+        Pruefe(raumOhneFreunde.BlockRaum.Visibility == Visibility.Visible,
+               "der Raum steht auch ohne Freunde da");
+        Pruefe(raumOhneFreunde.BlockAufmachen.Visibility == Visibility.Collapsed,
+               "und das Feld zum Aufmachen nicht");
+        Pruefe(raumOhneFreunde.TxtRaumName.Text.Contains("K7X2QM"), "der Code ist dabei");
+        // The member line has to come from the room, not from the (empty) friend list.
+        Pruefe(raumOhneFreunde.TxtRaumLeute.Text.Contains("Anton1234")
+               && raumOhneFreunde.TxtRaumLeute.Text.Contains("Mika"),
+               "wer drin ist, haengt nicht an der Freundesliste");
+        Pruefe(raumOhneFreunde.TxtKeineFreunde.Visibility == Visibility.Visible,
+               "und der Hinweis auf Freunde steht auch im Raum da");
+
         // --- die Bilder --------------------------------------------------
         Console.WriteLine();
-        // Bild returns 1 for each written file, so the sum ranges from 0 to 2 and counts toward
-        // the final verdict.
-        int bilder = Bild(mitRaum, ordner, "1-raum")
-                   + Bild(ohneRaum, ordner, "2-ohne-raum");
+        (RaumFenster Fenster, string Name)[] gestalten =
+        [
+            (mitRaum, "1-raum"),
+            (ohneRaum, "2-ohne-raum"),
+            (eingeladen, "3-eingeladen-ohne-raum"),
+            (raumOhneFreunde, "4-raum-ohne-freunde"),
+        ];
+        // Bild returns 1 for each written file, so the sum reaches gestalten.Length only when
+        // every image was written.
+        int bilder = gestalten.Sum(g => Bild(g.Fenster, ordner, g.Name));
+        bool bestanden = _schlecht == 0 && bilder == gestalten.Length;
 
         Console.WriteLine();
-        Console.WriteLine(_schlecht == 0 && bilder == 2
+        Console.WriteLine(bestanden
             ? "Bestanden: das Raumfenster zeigt, was es zeigen soll."
-            : "DURCHGEFALLEN: " + _schlecht + " Faelle, " + bilder + " von 2 Bildern.");
+            : "DURCHGEFALLEN: " + _schlecht + " Faelle, " + bilder + " von "
+              + gestalten.Length + " Bildern.");
         // The exit code is 0 only when both the checks and the images succeeded.
-        return (_schlecht == 0 && bilder == 2) ? 0 : 1;
+        return bestanden ? 0 : 1;
     }
 
     /// <summary>
